When a callback is registered through NetsendUnicastSetOnNewMsg or NetsendBroadcastSetOnNewMsg, nothing keeps the delegate alive once the call returns. Callers naturally pass a method group or a lambda, as the sample program does. In that case the garbage collector can reclaim the delegate while the native library still holds a pointer to it. The next incoming message then calls into freed memory and the process crashes at random. The wrapper should keep each registered callback reachable for as long as the library may use it. Existing calls must compile and return the same result codes as today.

Today both SetOnNewMsg members are bare DllImport declarations that take a CallbackNewMsg. The marshaller turns the delegate into a native function pointer for the length of the call. After the call returns, nothing in managed code refers to the delegate. The class summary says so openly and asks the caller to hold a reference. That is a documented trap, not a guarantee.

The sample program shows how natural it is to fall into it. It calls `WsNetSend.NetsendUnicastSetOnNewMsg(onMessage)` and then `NetsendBroadcastSetOnNewMsg(onMessage)` inside a `Show(...)` expression. If `onMessage` is a method group, each call creates a new delegate instance that nothing stores. Even when it is a local variable, the JIT may treat it as dead after its last use. So with the present lines the sequence is: register, activate, a GC runs, a message arrives, and the library jumps into a thunk whose delegate was collected. That is an unpredictable crash, and it depends on GC timing, not on anything the caller can see.

The fix belongs in this class because it is the only place that knows these two entry points hand a delegate to native code that outlives the call. I want the public surface to stay exactly as it is. `NetsendUnicastSetOnNewMsg(CallbackNewMsg)` and `NetsendBroadcastSetOnNewMsg(CallbackNewMsg)` must still exist as `public static int` members with the same parameter type, so every existing call compiles unchanged. To do that I turn each import into a private extern with a different managed name, keeping the same `EntryPoint` string. The public name then becomes an ordinary static method that roots the delegate and forwards to the import. The exported symbol names in the native library do not change, so nothing on the native side is affected.

I considered two alternatives. One is `GCHandle.Alloc` on the delegate. That needs explicit freeing and a place to store the handle anyway, which brings no benefit over a plain static field. The other is to leave the code alone and only strengthen the comment. The comment already warns, and the sample still falls into the trap, so documentation is clearly not enough. A static field per module is the simplest thing that keeps the delegate reachable for the process lifetime or until it is replaced.

Unicast and broadcast need separate fields. The sample registers the same `onMessage` with both modules. If one shared field held only the latest delegate, registering broadcast would release the unicast one. When the method group creates two distinct instances, the unicast thunk would then be collectable again. Two fields, `sUnicastCallback` and `sBroadcastCallback`, keep each module's registration independent.

The order of operations matters. I assign the new delegate to the field before calling the import, not after. That way the delegate is already rooted when the native side first stores the pointer. If the library were to invoke the callback from another thread right after registering it, the delegate would already be reachable. If the import returns anything other than `WSNS_RESULT_SUCCESS`, I restore the previous delegate. The library probably ignored the new pointer in that case, for example `WSNS_RESULT_NOTINITIALIZED` before Initialize. It probably still holds whatever it had before, so the earlier delegate is the one that must stay alive. Keeping an extra delegate reachable is harmless, but dropping one the library still uses is the very bug being fixed.

The read of the old value, the assignment, the native call and the possible restore should happen as one unit. Otherwise two threads registering at once could interleave and leave the field pointing at a delegate the library no longer uses, while the one it does use is unrooted. A single private lock object around both wrappers handles this. Registration is rare, so contention does not matter, and one lock for both modules keeps the code simple.

Passing null to unregister still works. The field becomes null after a successful call, which releases the old delegate, and that is correct once the library has replaced its pointer. I deliberately do not clear the fields in Deactivate or Finalize. Without knowing for certain that the native side drops its stored pointer there, releasing the delegate could bring the crash back. Holding one small delegate for the rest of the process costs nothing.

There is one narrow window I accept. When a successful call replaces a callback, a message already being dispatched on a library thread might still be entering the old thunk. Once managed code runs, the delegate is referenced by that frame. The gap before that is the same one any native callback API has, and it is far smaller than today's "any GC after registration" exposure.

Result codes do not change. Each wrapper returns exactly what the import returned, so a caller comparing against `WSNS_RESULT_SUCCESS` or `WSNS_RESULT_NOTINITIALIZED` sees the same values. Take a call made before Initialize. Today it returns `WSNS_RESULT_NOTINITIALIZED` and roots nothing. Afterwards it still returns that code, and the field goes back to whatever it held before, probably null. Now take a successful registration of a lambda. Today it returns `WSNS_RESULT_SUCCESS` and the lambda is collectable at once. Afterwards it returns the same code and the lambda stays in `sUnicastCallback` until the next successful registration.

Two comments become false and need updating. The summary on the class says the caller must keep the delegate alive, so it should now say the wrapper does this until a later successful call replaces it. The short comment above the `CallbackNewMsg` declaration should say the same, since that is where a reader first meets the delegate type. The per-method comments gain a note that the delegate is held.

A test should register a lambda through each module after a successful Initialize and keep only a `WeakReference` to it. It should then run `GC.Collect()`, `GC.WaitForPendingFinalizers()` and another collect, and assert that the reference is still alive. A second case should register one delegate successfully, then attempt a registration while the module is not initialized. That attempt must return `WSNS_RESULT_NOTINITIALIZED` and must not release the first delegate. A third case registers null and checks that the earlier delegate can be collected.

@@ -3,15 +3,16 @@
 
 namespace WsNetSendLib
 {
-    // set new message callback
+    // set new message callback - the SetOnNewMsg methods keep the registered delegate reachable
     public delegate void CallbackNewMsg(string aFrom, string aTo, string aMsg);
 
     /// <summary>
     /// Static wrapper over the native wsnslib.dll exports; every import returns one of the
     /// WSNS_RESULT codes below. Strings are marshalled with the DllImport default character set,
-    /// which is ANSI, so characters outside the system code page do not reach the library intact. A
-    /// delegate handed to a SetOnNewMsg import is not kept alive by the marshaller after the call
-    /// returns, so the caller must hold a reference to it for as long as the library may call back.
+    /// which is ANSI, so characters outside the system code page do not reach the library intact. The
+    /// SetOnNewMsg methods keep the delegate they register reachable, separately for unicast and
+    /// broadcast, until a later successful call replaces it, so callers may pass a lambda or method
+    /// group without holding on to it. A failed registration leaves the earlier delegate held.
     /// </summary>
     public class WsNetSend
     {
@@ -51,6 +52,12 @@
         /// </summary>
         public const int WSNS_STATE_ACTIVE = 4;
 
+        // delegates registered with the library; held here so the garbage collector cannot reclaim
+        // them while native code still owns a pointer to them
+        private static readonly object sCallbackLock = new object();
+        private static CallbackNewMsg sUnicastCallback;
+        private static CallbackNewMsg sBroadcastCallback;
+
         // The methods defined here (dll import) are the one exported by the WsNetSendLib DLL's
 
         /* unicast */
@@ -73,9 +80,25 @@
         // unicast del unicast name
         [DllImport("wsnslib.dll", EntryPoint = "NetsendUnicastDelName")]
         public static extern int NetsendUnicastDelName(string aName);
-        // unicast set callback
+        // unicast set callback - the delegate is held until a later successful call replaces it
         [DllImport("wsnslib.dll", EntryPoint = "NetsendUnicastSetOnNewMsg")]
-        public static extern int NetsendUnicastSetOnNewMsg(CallbackNewMsg aCallback);
+        private static extern int NetsendUnicastSetOnNewMsgNative(CallbackNewMsg aCallback);
+        public static int NetsendUnicastSetOnNewMsg(CallbackNewMsg aCallback)
+        {
+            lock (sCallbackLock)
+            {
+                CallbackNewMsg previous = sUnicastCallback;
+                // root the delegate before native code can store or invoke it
+                sUnicastCallback = aCallback;
+                int result = NetsendUnicastSetOnNewMsgNative(aCallback);
+                if (result != WSNS_RESULT_SUCCESS)
+                {
+                    // the library kept its earlier callback, so keep that one alive instead
+                    sUnicastCallback = previous;
+                }
+                return result;
+            }
+        }
         // unicast send message
         [DllImport("wsnslib.dll", EntryPoint = "NetsendUnicastSendMsg")]
         public static extern int NetsendUnicastSendMsg(string aAddr, string aMsg);
@@ -103,9 +126,25 @@
         // broadcast deactivate listner
         [DllImport("wsnslib.dll", EntryPoint = "NetsendBroadcastDeactivate")]
         public static extern int NetsendBroadcastDeactivate();
-        // broadcast set callback
+        // broadcast set callback - the delegate is held until a later successful call replaces it
         [DllImport("wsnslib.dll", EntryPoint = "NetsendBroadcastSetOnNewMsg")]
-        public static extern int NetsendBroadcastSetOnNewMsg(CallbackNewMsg aCallback);
+        private static extern int NetsendBroadcastSetOnNewMsgNative(CallbackNewMsg aCallback);
+        public static int NetsendBroadcastSetOnNewMsg(CallbackNewMsg aCallback)
+        {
+            lock (sCallbackLock)
+            {
+                CallbackNewMsg previous = sBroadcastCallback;
+                // root the delegate before native code can store or invoke it
+                sBroadcastCallback = aCallback;
+                int result = NetsendBroadcastSetOnNewMsgNative(aCallback);
+                if (result != WSNS_RESULT_SUCCESS)
+                {
+                    // the library kept its earlier callback, so keep that one alive instead
+                    sBroadcastCallback = previous;
+                }
+                return result;
+            }
+        }
         // broadcast send message
         [DllImport("wsnslib.dll", EntryPoint = "NetsendBroadcastSendMsg")]
         public static extern int NetsendBroadcastSendMsg(string aAddr, string aMsg);
